Levelling up trusts the EXP bar's stored maximum instead of the real threshold. If a perk or turtle reduction changes and the bar is not refreshed, levels are granted too early or too late and at the wrong price. Reductions totalling 100% also drop the threshold to zero, so one gain hands out thousands of levels; past 100% it never stops.

Levels should always be judged and paid at the current threshold, including right after a spell levels up. Reductions should count for at most 99%, with a threshold of at least 1. A gain passing several levels should refresh the display and play its burst once.

The level-up loop in GainExp compares Game.current.exp with bar.maxValue, LevelUp subtracts bar.maxValue, and InstantLevelUp gains bar.maxValue. All three treat a display widget as the authority on what a level costs. The actual rule is in GetExpTnl, which works it out from the level, the costFraction of the Enlightened perk and Turtle.instance.expTnlPercentReduction.

The two agree only while somebody has copied the result of GetExpTnl into the bar since the last change of any input. LevelUp does that copy after raising the level, and UpdateExpTnl exists for the other inputs, but the latter only helps if every place that alters a reduction remembers to call it. In Start, the spell level-up event is wired to SetCurrentBiomeBonus and not to UpdateExpTnl, although Enlightened feeds the threshold. Other code may call UpdateExpTnl at the right moments, and that would have to be checked, but the rule for granting levels should not depend on it.

Take level 2 with no reductions, where the threshold is 55, and 30 EXP in hand. Suppose expTnlPercentReduction becomes 20 and the bar still holds 55, while GetExpTnl now gives 44. A gain of 15 brings EXP to 45. Under the present lines 45 is below 55, so nothing happens and the player is left short of a level that is already paid for. Judged against the real threshold, 45 reaches 44, the level becomes 3, 1 EXP remains, and the next threshold is 48.

The reverse is just as wrong. If a reduction shrinks while the bar holds 44, the player levels at 44 and pays 44 although the level costs 55. InstantLevelUp inherits the same fault, because it adds the stale amount to every EXP total.

The second weakness is in GetExpTnl. It multiplies by costFraction and by (100 - reduction) / 100 and rounds, with no lower limit. At a reduction of exactly 100 the result is zero at every ordinary level, and EXP is always at or above zero. Even a gain of 0 then enters the loop, and subtracting zero brings it no closer to the end. It stops only a little past level 7400, where the power overflows and infinity times zero becomes NaN, which fails the comparison. By then thousands of levels and their growth points have been handed out. Past 100 the threshold is negative, each level adds EXP, and the loop has no exit. Whether the game's balance allows such totals I would still have to check, but this function has nothing to stop them.

A plain minimum of 1 would be the smallest remedy, and I don't think it is enough. With the multiplier at zero, every level would cost 1 for ever, so a gain of a million EXP would mean a million levels in a single call. The threshold has to keep growing with the level for the loop to stay short, so I limit the combined reduction instead: at least 1% of the unreduced threshold always remains.

With that limit and a full reduction, level 1 works out at 0.5, which Math.Round turns into 0. That is why a final minimum of 1 is needed as well. At level 1 with 0 EXP, a gain of 0 now compares 0 with 1 and grants nothing. A gain of 10 passes ten levels at 1 EXP each and stops at level 11 with 0 left. From level 13 the threshold is 2, and it climbs by the usual 1.1 factor from there.

For ordinary reductions the result must not move, not even through rounding. I therefore keep the multiplication in its present order, the power times the base, then costFraction, then the turtle multiplier, and only afterwards take the larger of that and the 1% share. Level 2 with a costFraction of 0.8 still gives 44. Only combined multipliers under 0.01, or a result that rounds to zero, come out differently.

In GainExp I refresh bar.maxValue before increasing the bar, so the widget shows the threshold that is about to be used. The loop then calls GetExpTnl on every pass instead of holding it in a local. That matters because onLevelUp runs inside the loop, and a handler may change a reduction or gain EXP itself; the next comparison has to see the result.

The payment needs care over order. Today the level rises first and the old cost survives in the bar. Once the cost comes from GetExpTnl, it has to be read before the increment, or the player would pay the price of the next level. So EXP is reduced first and the level raised second. The later copy into bar.currValue and bar.maxValue still happens after the increment, so the bar shows the new threshold before onLevelUp fires.

Even bounded, a strong reduction makes long chains of levels more likely, and LevelUp currently rebuilds the text, rechecks the red dot and restarts the particle burst for each one, all within one call. Only the last of these can be seen. I separate the part that changes the save from the part that shows it, and GainExp runs the second part once after the chain. The growth point rolls and onLevelUp remain per level. A handler that reads the level text in the middle of a chain would find the old text, which seems an acceptable price, since the saved values and the bar are already current by then.

LevelUp stays public and still does both parts for one level, so outside callers keep what they have. Calling it directly with less EXP than the threshold still leaves EXP below zero, as it does now; InstantLevelUp is the route that supplies the EXP first. HomeUpgrade takes a quarter of GetExpTnl as a minimum EXP amount, and the signature and ordinary values it relies on are unchanged. In the extreme case it now receives a positive number instead of zero or less.

I also hook UpdateExpTnl to onLevelUpSpell. This has a visible effect: when a spell level lowers the threshold to or below the EXP already held, the level arrives at once rather than at the next gain. That is what UpdateExpTnl is for, and if something else already calls it at that point, the second call finds nothing left to do. The turtle reduction has no event in this code, so for it the refresh before each gain is the safety net.

Tests should pin a threshold change with the bar left stale, in both directions, checking the level, the remaining EXP and the amount InstantLevelUp adds. Reductions of 99, 100 and 120 at level 1 should all give a threshold of 1, with a zero gain granting nothing. A gain of 120 from level 1 without reductions should end at level 3 with 15 EXP, raise onLevelUp twice and play the burst once. A costFraction of 0.8 at level 2 should still give 44.

@@ -1,7 +1,8 @@
 /*
- * Runs the EXP and level display. GainExp adds EXP to the save totals and calls LevelUp until EXP
- * falls below the threshold, and each level grants growth points. GetExpTnl derives that threshold
- * from the level and two reductions, and the bar is resynced after every level. The class also
+ * Runs the EXP and level display. GainExp adds EXP to the save totals and applies level-ups until
+ * EXP falls below the threshold, and each level grants growth points. GetExpTnl derives that
+ * threshold from the level and two reductions and keeps it above zero. It is the only source for
+ * level-up decisions; the bar merely displays it and is resynced after every level. The class also
  * picks the growth stat boosted by the current biome, has EXPBonuses recompute, and keeps the red
  * dot and flash in step with whether any growth row is affordable.
  */
@@ -58,6 +59,17 @@
 	/// </summary>
     public const int SENTINEL_DISTANCE_REQUIRED = 50;
 
+	/// <summary>
+	/// Share of the unreduced threshold that always remains, however strong the reductions are. It
+	/// keeps the threshold growing with the level, so a large gain passes a limited number of levels.
+	/// </summary>
+	private const double MIN_EXP_TNL_FRACTION = 0.01;
+
+	/// <summary>
+	/// Lowest threshold after rounding. At zero, the level-up loop could not use up any EXP.
+	/// </summary>
+	private const double MIN_EXP_TNL = 1;
+
     public bool isOpen => expUi.activeSelf;
 
     /// <summary>
@@ -91,6 +103,8 @@
         TryToUnlockExpFeature(Game.current.highestLevelNaturalSentinelDefeated);
 
 		Perks.instance.onLevelUpSpell += SetCurrentBiomeBonus;
+		// Enlightened lowers the threshold, so a spell level can make the current EXP sufficient.
+		Perks.instance.onLevelUpSpell += UpdateExpTnl;
         SkyboxManager.instance.onSkyboxChanged += SetCurrentBiomeBonus;
         // Runs now, and again whenever a spell levels up or the skybox changes.
         SetCurrentBiomeBonus();
@@ -117,8 +131,8 @@
     public void UpdateExpTnl()
     {
         UpdateExpAndLevelText();
-		// Use after factors behind GetExpTnl change: it reapplies the threshold and levels up if
-		// EXP now reaches it.
+		// Runs on every spell level-up. Use it as well after any other factor behind GetExpTnl
+		// changes: it shows the new threshold and levels up if EXP now reaches it.
 		GainExp(0);
     }
 
@@ -253,24 +267,51 @@
         Game.current.totalExp += amt;
         Game.current.totalExpLifetime += amt;
 
+		// The reductions can change between two gains, so the bar may still show an older threshold.
+		bar.maxValue = GetExpTnl();
 		bar.increaseCurrValue(amt);
-		// Each LevelUp subtracts the old threshold and raises bar.maxValue, so a large gain can
+
+		// Each level subtracts its own threshold and raises the next one, so a large gain can
 		// pass several levels. Example with no reductions: level 1, 0 EXP, gain 120 gives level 2
 		// with 70 left (threshold 55), then level 3 with 15 left.
-		while (Game.current.exp >= bar.maxValue)
-			LevelUp();
+		// The threshold is read again on every pass because onLevelUp handlers may change it.
+		bool hasLeveledUp = false;
+		while (Game.current.exp >= GetExpTnl())
+		{
+			ApplyLevelUp();
+			hasLeveledUp = true;
+		}
+
+		// Only the final state can be seen, so it is shown once however many levels were passed.
+		if (hasLeveledUp)
+			ShowLevelUpFeedback();
     }
 
 	/// <summary>
 	/// Gains exactly the current threshold, so at least one level; EXP already in the bar carries
 	/// over.
 	/// </summary>
-	public void InstantLevelUp() => GainExp(bar.maxValue);
-
+	public void InstantLevelUp() => GainExp(GetExpTnl());
+
+	/// <summary>
+	/// Grants a single level, paid with the current threshold, and shows it right away.
+	/// </summary>
     public void LevelUp()
     {
+        ApplyLevelUp();
+        ShowLevelUpFeedback();
+    }
+
+	/// <summary>
+	/// Pays for one level, grants its growth points and raises onLevelUp. The texts, red dot and
+	/// burst are left to ShowLevelUpFeedback.
+	/// </summary>
+    private void ApplyLevelUp()
+    {
+        // Paid before the increment: GetExpTnl depends on the level, and the price is that of the
+        // level being left.
+        Game.current.exp -= GetExpTnl();
         Game.current.level++;
-        Game.current.exp -= bar.maxValue;
 
         if (Game.current.level > Game.current.highestTurtleLevel)
             Game.current.highestTurtleLevel = Game.current.level;
@@ -299,7 +340,13 @@
         bar.maxValue = GetExpTnl();
 
         onLevelUp?.Invoke();
-
+    }
+
+	/// <summary>
+	/// Brings the texts and red dot up to date and plays the level-up burst.
+	/// </summary>
+    private void ShowLevelUpFeedback()
+    {
         UpdateExpAndLevelText();
 		UpdateRedDotActiveSelf();
         ps.gameObject.SetActive(true);
@@ -309,6 +356,10 @@
         outerGlow.SetActive(true);
     }
 
+	/// <summary>
+	/// EXP needed to leave the current level. Always at least MIN_EXP_TNL, even if the reductions
+	/// add up to 100% or more.
+	/// </summary>
     public static double GetExpTnl()
     {
         int baseExp = SENTINEL_DISTANCE_REQUIRED;
@@ -318,6 +369,14 @@
 
         // Threshold = round(1.1^(level - 1) * 50 * costFraction * (100 - reduction) / 100).
         // Example: level 2, costFraction 0.8, no reduction: 1.1 * 50 * 0.8 = 44.
-        return Math.Round(Math.Pow(1.1, Game.current.level - 1) * baseExp * reductionMult * coralishMult);
+        double unreducedExpTnl = Math.Pow(1.1, Game.current.level - 1) * baseExp;
+        double reducedExpTnl = unreducedExpTnl * reductionMult * coralishMult;
+
+        // Together the reductions take off 99% at most. Example: level 30 with a reduction of 100
+        // keeps 1% of about 793, which rounds to 8.
+        double expTnl = Math.Max(reducedExpTnl, unreducedExpTnl * MIN_EXP_TNL_FRACTION);
+
+        // At level 1 that share is 0.5 and rounds to 0, hence the second limit.
+        return Math.Max(MIN_EXP_TNL, Math.Round(expTnl));
     }
 }
